Removing an entry from the XML localization store takes its key out of every language of the pool. Someone who wants to withdraw one bad translation loses the good ones too and has to put them back. Let callers of the store class remove a key for a single language, leaving the other languages alone. Removing a key from the whole pool must keep working as it does now.

The removal code decides which chunks to touch by one test only: whether chunk.Descriptor.Pool equals the requested pool, ignoring case. Every chunk that passes is searched for the key, and where it is found the element is removed and the chunk is flagged as modified. Language plays no part in that test, so a caller has no way to say that only one translation should go. Yet the store is organised by language: GetChunk builds its cache key from pool plus language, so the unit I need already exists.

Take pool Menu with key Open held in both en and fr. Today a removal of Open from Menu passes the pool test for both chunks, so both lose the element and both have Modified set. With the new three-argument Remove, asking for Menu, Open and fr touches the fr chunk alone, and the en chunk keeps its element and its flag. If the key is Close and only en has it, the same call for fr finds nothing, changes nothing and flags nothing.

I could add a language test to the existing loop, but that loop goes over cached chunks of the whole pool, which is more than a one-language removal needs. Fetching the single chunk through GetChunk with loading enabled is more direct, and it also covers a chunk that is not cached yet. The step that finds the element, removes it and sets the flag is then needed twice, so I move it into a small private helper, RemoveElement, next to GetChunk. Both removals then follow the same rule about when a chunk counts as modified, and the pool-wide one keeps its present behaviour.

GetChunk joins pool and language as given, so the new method takes both exactly as written, while the pool-wide removal ignores case in the pool name. I accept that difference and state it in the method's comment. Keys still go through FindElement, as in the pool-wide removal. The write lock has to be held across both the fetch and the removal, so that no other thread changes the elements in between. GetChunk takes the lock again inside that, which the lock's recursion policy should allow, since Clear appears to nest in the same way. The new method is extra to the writer interface: extending that would force any other implementation to change, so code holding only the interface does not gain it.

A test should store one key in two languages, remove it for one, and check that the other language still returns its value, both before and after committing. It should also remove a key the language lacks and expect no exception and no change. A third case should remove the only key of a language and commit; the emptied chunk is probably deleted from storage then, which is worth pinning down. Finally, the pool-wide removal should still clear the key from both languages.

@@ -160,13 +160,23 @@
                     // Pool names are compared ignoring case, so cached chunks named Pool and pool
                     // are both affected.
                     if (string.Compare(chunk.Descriptor.Pool, pool, StringComparison.InvariantCultureIgnoreCase) == 0) {
-                        var element = FindElement(chunk, key);
-                        if (element != null) {
-                            chunk.Elements.Remove(element);
-                            chunk.Modified = true;
-                        }
+                        RemoveElement(chunk, key);
                     }
                 }
+            } finally {
+                ChunksLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes the key for one language only; the pool's other languages keep their values.
+        /// Pool and language are used exactly as given, and a key the language does not hold is
+        /// ignored. This method is an addition to ILocalizationDataWriter, not a member of it.
+        /// </summary>
+        public void Remove(string pool, string key, string language) {
+            ChunksLock.EnterWriteLock();
+            try {
+                RemoveElement(GetChunk(pool, language, true), key);
             } finally {
                 ChunksLock.ExitWriteLock();
             }
@@ -231,6 +241,18 @@
             return element;
         }
 
+        /// <summary>
+        /// Removes the key from the chunk and flags the chunk as modified. A chunk without the key
+        /// is left as it is and not flagged. The caller must hold the write lock.
+        /// </summary>
+        private static void RemoveElement(XmlLocalizationChunk chunk, string key) {
+            var element = FindElement(chunk, key);
+            if (element != null) {
+                chunk.Elements.Remove(element);
+                chunk.Modified = true;
+            }
+        }
+
         private XmlLocalizationChunk GetChunk(string pool, string language, bool enableLoading) {
             var chunkKey = pool + language;
             ChunksLock.EnterReadLock();
